The note editor can add notes and page through them, but it cannot remove one. Because an empty stored note marks the end of the list, blanking a note in the middle cuts off every note after it instead of dropping just that one. A button should be able to ask for the current note to be deleted, the same way the other buttons raise their requests. The later notes should close up so the list keeps no gaps, and the view should land on a sensible note with the next button right. Deleting the only note should leave a fresh first note.

The editor keeps its notes in group "1" under the numbers 1, 2, 3 and so on. The only thing that ends the list is the first number whose stored text is empty. MoviendoNotas relies on that: going forward it steps to numeroNota + 1, and if that note is empty it steps back and hides the next button. AgregarNota relies on it too, walking forward until it finds an empty number and storing "Nota" plus the number there. So the empty note is not just a missing note. It is the end marker, and any note stored past a gap can never be reached.

That is why there is no safe way to get rid of a note today. There is no delete action at all. The only workaround is to erase the text, and GuardarNotaActual then stores that empty text under the current number. For notes 1 to 3 with the user on note 2, that makes note 2 the end of the list and note 3 becomes unreachable. What I need is a real deletion that removes the current note and moves everything after it down one number. Then the "empty means end" rule still holds.

The input side should match the rest of the class. Buttons set static flags such as botonFecha, botonTache and botonNuevaNota, and Update handles each one and then calls muestraNota. I add one more static flag, botonBorrarNota, that a button script can raise. Update clears it, runs BorrarNota and shows the result. I considered passing a parameter through one of the existing flags, for example overloading botonTache, but closing and deleting do different things, and the other requests each have their own flag. A separate flag keeps callers simple and changes nothing for the code that sets the existing flags.

There is one ordering question in Update. AgregarNota can leave botonNuevaNota raised for several frames while it walks forward through filled notes. On each of those frames the text on screen is just one step of that walk, not a note the user picked. If a delete request lands during the walk, deleting whatever number the walk has reached would remove the wrong note. So I handle the delete flag before the new-note block. The flag is always cleared, but the deletion only runs when botonNuevaNota is not raised. A request that arrives mid-walk is dropped instead of kept for later, because keeping it would delete the freshly created note once the walk ends.

Deletion deliberately does not call GuardarNotaActual. Every other action saves first so typed text survives. Here the current note is being thrown away, so saving it first would only be wasted work. Like MoviendoNotas and CerrarNotas, it resets textoScroll to y 262 and sets TouchDragTexto.contador to 0, so the view is not left scrolled to where the old note's text was.

To shift notes I need to know where the list ends. A count from 1 would stop early if the current note were stored empty, because of the erase workaround above. Then the notes after it would be left where they are. So the helper UltimaNota starts at numeroNota and walks forward while the next number is not empty. The current number always counts, even when it holds nothing yet, for example when nothing was stored and Start showed an empty note 1. For notes 1 to 3 on note 2 it gives 3. For notes 1, an empty 2, and 3 on note 2 it also gives 3, so the orphaned note 3 comes back into the list.

BorrarNota then copies each note from i + 1 to i for i from numeroNota up to ultima - 1, together with its stored size. It then clears the text and size at ultima. The size comes along because LeerNota sets AgregarTextoNota.contadorEnter from it. A note's line count must travel with its text, or the moved note would have a wrong count when the user types in it. I copy the size as the raw stored string rather than parsing it, because AgregarNota stores a new note's text without a size. LeerNota already treats an empty size as 1, so an empty size that moves down is read the same way in its new place. Both reads are prefixed with "" the way the file already does, so a missing value is copied as an empty string.

After the shift the view stays on the same number, which now holds what was the next note. The exception is when the deleted note was the last one. Then numeroNota steps back one, since that number has just been cleared. LeerNota loads the text and line count, and Update's muestraNota puts them on the TextMesh.

The only-note case needs its own branch. When ultima is 1, numeroNota must also be 1, because ultima is never below the current number. Clearing note 1 would leave the editor showing an empty end marker as its only note. Instead I do what AgregarNota does for a new number. It stores "Nota1", shows "-" followed by the stored text, and sets contadorEnter to 1. Its size entry is cleared like any deleted note's, and LeerNota reads that as 1, which matches.

The next button follows the same rule MoviendoNotas uses. If the number after the current one is empty, BotonSig is hidden and BotonSigOculto shown. Otherwise the reverse. The previous button needs nothing here, because Update already sets it every frame from numeroNota. That block's comment names MoviendoNotas as what sets the next button, and now the deletion sets it too, so I name the deletion there as well. On note 1 that block still shows the next button every frame no matter what comes after. I leave that as it is, since changing it would change paging behaviour this task does not ask about.

Two examples show the effect. Take notes 1 "-uno", 2 "-dos", 3 "-tres" with the view on note 2. Today the only option is to erase the text. The next move stores "" as note 2, and after that the forward step from note 1 stops at 2, so "-tres" is gone from the list. With the new flag, ultima is 3, note 2 gets "-tres" and its size, note 3 is cleared, and the view stays on 2 showing "-tres". Note 3 is now empty, so the next button is hidden. Deleting on note 3 instead steps back to 2, shows "-dos" and also hides next.

The header comment says that adding, moving and closing all save first, and that an empty note ends the list. I extend it to say that deleting is the one action that does not save, and that it moves later notes down so the list has no gaps.

A test should pin down the three shapes. Deleting a middle note pulls the later text and sizes down and leaves the old last number empty. Deleting the last note steps the view back and hides the next button. Deleting the only note leaves "-Nota1" on screen with stored text "Nota1". One more case is worth covering: a delete request raised on the same frame as a pending new-note walk is dropped and the flag is cleared. The existing tests never raise the new flag, so their results stay as they are.

@@ -2,8 +2,10 @@
  * Keeps a numbered list of notes in group "1" through SettingsManager. stringNotas holds the
  * working text and AgregarTextoNota.contadorEnter its line count. Buttons raise static flags, and
  * Update handles each one and then copies stringNotas to the TextMesh. Adding a date or a note,
- * moving and closing all save first, so typed text is kept. Notes are numbered from 1, and an
- * empty stored note marks the end of the list.
+ * moving and closing all save first, so typed text is kept. Deleting is the one action that does
+ * not save, since the current note is dropped. Notes are numbered from 1, and an empty stored note
+ * marks the end of the list, so a deletion moves every later note down one number to keep the
+ * list without gaps.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 
 	public static bool botonTache;
 	public static bool botonNuevaNota;
+	public static bool botonBorrarNota;
 	public GameObject btnFecha;
 	public GameObject btnTache;
 	public static  bool activado;
@@ -52,6 +55,16 @@
 
 		}
 		
+		// A delete request is dropped while a new-note walk is still pending, since the note on
+		// screen is only a step of that walk.
+		if(botonBorrarNota){
+			botonBorrarNota = false;
+			if(!botonNuevaNota){
+				BorrarNota();
+				muestraNota();
+			}
+		}
+		
 		if(botonNuevaNota){
 			AgregarNota();
 			muestraNota();
@@ -69,7 +82,8 @@
 		}
 
 		// On note 1 the previous button is swapped for its hidden form and next is shown. On other
-		// notes only the previous button is restored, and MoviendoNotas sets the next button.
+		// notes only the previous button is restored, and MoviendoNotas and BorrarNota set the next
+		// button.
 		if(numeroNota == 1){
 			BotonAnt.SetActive(false);
 			BotonAntOculto.SetActive(true);
@@ -109,6 +123,49 @@
 		if(MoverNota.barraMostrar){
 			MoverNota.animandoRecorrido = true;
 			MoverNota.barraMostrar = false;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the current note without saving it. Every later note, with its line count, moves down
+	/// one number and the last number is cleared, so the list keeps no gap. The view stays on the
+	/// same number, which now holds the next note, or steps back when the last note was deleted.
+	/// With notes 1 to 3 filled, deleting note 2 leaves the old note 3 as note 2 and shows it.
+	/// Deleting the only note starts a fresh note 1 the way a new note starts.
+	/// </summary>
+	void BorrarNota(){
+		textoScroll.transform.position = new Vector3(textoScroll.transform.position.x, 262, texto.transform.position.z);
+		TouchDragTexto.contador = 0;
+		
+		int ultima = UltimaNota();
+		
+		if(ultima == 1){
+			// The only note is gone, so note 1 starts again as a new note does.
+			SettingsManager.SetSize("", ""+numeroNota, "1");
+			SettingsManager.SetNota("Nota"+numeroNota, ""+numeroNota, "1");
+			stringNotas = "-"+SettingsManager.GetNota(""+numeroNota, "1");
+			AgregarTextoNota.contadorEnter = 1;
+		}else{
+			for(int i = numeroNota; i < ultima; i++){
+				SettingsManager.SetNota(""+SettingsManager.GetNota(""+(i+1), "1"), ""+i, "1");
+				SettingsManager.SetSize(""+SettingsManager.GetSize(""+(i+1), "1"), ""+i, "1");
+			}
+			SettingsManager.SetNota("", ""+ultima, "1");
+			SettingsManager.SetSize("", ""+ultima, "1");
+			
+			// The last number was just cleared, so deleting the last note steps back one.
+			if(numeroNota == ultima){
+				numeroNota = numeroNota -1;
+			}
+			LeerNota();
+		}
+		
+		if(""+SettingsManager.GetNota(""+(numeroNota+1), "1") == ""){ //si la nota siguiente esta vacia
+			BotonSig.SetActive(false);
+			BotonSigOculto.SetActive(true);
+		}else{
+			BotonSig.SetActive(true);
+			BotonSigOculto.SetActive(false);
 		}
 	}
 	
@@ -157,6 +214,19 @@
 			botonNuevaNota=true;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Finds the last note by walking forward from the current number to the first empty one. The
+	/// current number counts even when it is stored empty. With notes 1 to 3 filled, on note 2 it
+	/// gives 3.
+	/// </summary>
+	int UltimaNota(){
+		int ultima = numeroNota;
+		while(""+SettingsManager.GetNota(""+(ultima+1), "1") != ""){
+			ultima = ultima +1;
+		}
+		return ultima;
 	}
 	
 	void MoviendoNotas(){
